Streamed audio bundles are only looked for at the moment a location or music track is first loaded. If the bundle finishes arriving later in the run, its extra sounds and clips are never used until the game restarts, even when the player returns to that location or track. Audio loaded early, such as the shared canvas sounds preloaded around login, is the most exposed.

Late bundles should be picked up the next time the location is switched to, including when it is already current, or the track is loaded. Each bundle must be added only once.

SoundEngine builds its audio from two sources. The first is a prefab from resources, which is always tried. The second is an optional streamed bundle with the same name, which adds more material to what the prefab brought. Both are handled in one go today: right after the prefab clone is given to FabricManager, the code asks StreamingContentLoader whether the bundle is loaded, and if the answer is no, it simply moves on.

That single question is the cause of the gap. The load lists exist so that each location or track is loaded once per run, and the bundle question sits in the same guarded section as the prefab. Once a name is on the list, nobody asks about its bundle again. A bundle that is one second late is treated exactly like a bundle that does not exist.

This matters because some audio is requested very early. The login code calls EnsureInitialized and then PreloadShared, which stands for the Canvas location. Streamed content is probably still on its way at that point, so the shared audio is the most likely to lose its streamed part. The battle screen also loads PostBattle ahead of its use, which opens the same window for a music track.

Take Canvas as the first example. On the first request the bundle name is CanvasAudio, the prefab is registered, and IsLoaded("CanvasAudio") gives false, so nothing else happens. Later the bundle is there and SwitchLocation(Canvas) is called. Under the present lines, if Canvas is already current the method returns immediately, and if it is not, the load list holds the location back. Either way the bundle is ignored. Under the new lines both routes reach the bundle question again, it now answers true, and the streamed main asset is instantiated and registered.

Music behaves alike. LoadMusic("PostBattle") turns the name into Music_PostBattle, finds no bundle the first time, and the second call skips everything because the name is already in loadedMusic. With the change, the second call still skips the prefab, but it then sees that Music_PostBattle is waiting, finds the bundle and merges its clips into the clone made by the first call. A third call finds nothing waiting and does nothing.

The simplest idea would be to leave a name off the load list until its bundle has been seen. I reject that, because the prefab would then be instantiated and registered again on every request, and many names may never have a bundle at all. The prefab and the bundle have different lifetimes, so they need separate bookkeeping. The existing lists keep their meaning, and a second record says which names still wait for streamed audio.

For locations that record can be a plain list, since the streamed asset is registered with Fabric on its own and needs nothing from the prefab. For music it has to carry more. MergeMusic takes the resource clone as its target, and today that clone is only a local variable. I therefore keep it in a dictionary keyed by the prefixed track name, and drop the reference as soon as the bundle is taken up.

A name starts waiting only after its prefab has been registered. For a location whose resource load throws, the present code jumps to the catch and never reaches the bundle, and that remains so, because the waiting entry comes after the prefab work inside the same try. A music track with no prefab likewise never gets an entry. A failed resource load therefore does not turn into a half-loaded set of streamed sounds later on.

The entry is removed once IsLoaded says yes, before the bundle is opened. This follows the convention the file already has for its load lists, where a name is recorded before loading so that a failure is not repeated. A broken bundle is logged with the same message as now and is not tried again, and a good one cannot be registered twice. The price is that a bundle reported as loaded but returned as null gets one attempt only, which is what it gets today.

When the bundle is present at the first request, the sequence is unchanged: the prefab is registered, then the bundle question is asked in the same call, then the streamed asset follows. The log texts, the Audio_LOADED destination and the error codes are the same. Callers need no change, because the public methods keep their signatures and the new behaviour hangs on calls they already make.

The early return in SwitchLocation deserves its own treatment. The scene transition code switches to Canvas, and it may well do so when Canvas is already the current location. If only the loading path asked again, that case would keep missing the bundle until some other location had been visited in between. So the same-location branch checks for waiting streamed audio and then returns. For Other there is never a waiting entry, so that call still has no effect.

I considered an explicit refresh method that the streaming side would call on arrival. It would react faster, but it would do nothing until code elsewhere called it, and it could alter a track at any moment during play. Tying the pickup to the next load request keeps it at a point where the game is already asking for that audio. The consequence is that a bundle arriving while its location or track is in use waits for the next such request, which seems acceptable for optional extra content.

One case needs a check in the running game. A repeated LoadMusic for a track that is playing right now can merge clips into it while Fabric is using it, whereas today the merge always follows directly on instantiation. The order of registering first and merging second is kept, so I expect it to behave, but a sequence-based track and a random one should both be listened to. Names without any bundle stay in the record for the whole run, and each later request costs one lookup and one IsLoaded call.

A test should control what IsLoaded answers and count registrations. With false on the first request and true on the second, a location should end with one prefab and one streamed asset, and a third request should add nothing. The same should hold when the second request is a switch to the location that is already current. For music, the clips should end up under the clone from the first call. A missing prefab followed by a ready bundle should register nothing, and a bundle ready from the start should be added within the first call.

@@ -4,8 +4,9 @@
  * per-track prefabs into FabricManager on demand. Music and effect switches are read from and
  * written to PlayerPrefs, and they decide whether events are posted at all. StartMusic remembers
  * the last track name, so toggling music or pausing and resuming the engine act on that track.
- * Tracks loaded from resources can be extended with audio from streamed asset bundles, and the
- * load lists keep each location or track from being loaded more than once per run.
+ * Locations and tracks loaded from resources can be extended with audio from streamed asset
+ * bundles, even when a bundle arrives after the first load. The load lists keep each location or
+ * track from being loaded more than once per run, and each bundle is added at most once.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -37,6 +38,16 @@
     /// lastMusic against this list to decide between restarting the track and resuming it.
     /// </summary>
     private static List<string> loadedMusic = new List<string>();
+    /// <summary>
+    /// Locations whose resource prefab is registered but whose streamed bundle has not been added.
+    /// A location without any bundle stays in here for the whole run.
+    /// </summary>
+    private static List<Locations> awaitingStreamedLocations = new List<Locations>();
+    /// <summary>
+    /// The same for music, keyed by the track name with its "Music_" prefix. The value is the
+    /// instance of the resource prefab, which the streamed clips are merged into.
+    /// </summary>
+    private static Dictionary<string, GameObject> awaitingStreamedMusic = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// When true, each posted effect and each started track is written to the Unity log, together
 	/// with whether Fabric accepted it.
@@ -186,11 +197,16 @@
 	}
 
 	/// <summary>
-	/// Only loads the new location's audio; audio from earlier locations stays loaded.
+	/// Only loads the new location's audio; audio from earlier locations stays loaded. Switching to
+	/// the current location only adds its streamed audio, if that has arrived in the meantime.
 	/// </summary>
 	public static void SwitchLocation(Locations location) 
 	{
-		if (currentLocation == location) return;
+		if (currentLocation == location)
+		{
+			AddStreamedLocation(location);
+			return;
+		}
         Logger.InfoCh("asset", "SwitchLocation " + location);
 
 		currentLocation = location;
@@ -236,11 +252,39 @@
                     FabricManager.Instance.LoadAsset(clone, "Audio_LOADED");
                 }
 
+                // Not reached when the prefab failed to load, so such a location never gets
+                // streamed audio on its own.
+                awaitingStreamedLocations.Add(location);
+		    }
+		    catch (System.Exception ex)
+		    {
+		        Logger.ErrorCh("Audio", ErrorCode.ASSET_ERROR, "Error loading location audio asset " + locationName + "  " + ex);
+		    }
+        }
+
+        // Also runs for locations loaded earlier, whose bundle may have arrived since then.
+        AddStreamedLocation(location);
+	}
+
+	/// <summary>
+	/// Adds the streamed audio of a location that still waits for it. Does nothing while the bundle
+	/// is not loaded, so it can be called again later.
+	/// </summary>
+	private static void AddStreamedLocation(Locations location)
+	{
+        if (awaitingStreamedLocations.Contains(location))
+        {
+		    string locationName = location + "Audio";
+
+		    try
+		    {
                 // If a streamed bundle with the same name is loaded, its main asset is
                 // instantiated and registered with Fabric as well, in addition to the prefab from
                 // resources.
                 if (StreamingContentLoader.Instance.IsLoaded(locationName))
                 {
+                    // Removed before loading, so a bundle that throws is not retried.
+                    awaitingStreamedLocations.Remove(location);
                     Logger.InfoCh("Audio", "Loading streamed audio " + locationName);
                     AssetBundle assetBundle = StreamingContentLoader.Instance.GetAssetBundle(locationName);
                     if (assetBundle)
@@ -318,11 +362,13 @@
 	/// <summary>
 	/// Adds the "Music_" prefix itself and records the name before loading, so a missing prefab is
 	/// logged once and not retried. When a streamed bundle with the same name is loaded, it is
-	/// registered and its clips are merged into the resource prefab's Music component.
+	/// registered and its clips are merged into the resource prefab's Music component. If the
+	/// bundle arrives only later, the next call for the same track does this.
 	/// </summary>
 	public static void LoadMusic(string music) 
 	{			
         music = "Music_" + music;
+		// The list covers only the resource prefab; streamed clips are handled after this block.
 		if (!loadedMusic.Contains(music))
 		{
 			loadedMusic.Add(music);
@@ -336,8 +382,26 @@
 		    GameObject clone = GameObject.Instantiate(go);
             FabricManager.Instance.LoadAsset(clone, "Audio_LOADED");
 
+            // Kept until the streamed bundle is there, because its clips are merged into this clone.
+            awaitingStreamedMusic[music] = clone;
+		}
+
+		AddStreamedMusic(music);
+	}
+
+	/// <summary>
+	/// Adds the streamed clips of a track that still waits for them. Expects the name with its
+	/// "Music_" prefix and does nothing while the bundle is not loaded.
+	/// </summary>
+	private static void AddStreamedMusic(string music)
+	{
+		GameObject clone;
+		if (awaitingStreamedMusic.TryGetValue(music, out clone))
+		{
             if (StreamingContentLoader.Instance.IsLoaded(music))
             {
+                // Removed before loading, so a bundle that throws is not retried.
+                awaitingStreamedMusic.Remove(music);
                 Logger.InfoCh("asset", "Loading streamed music " + music);
                 try
                 {
